The tests here share one stored password policy, and the file promises that each test undoes its policy changes. That promise is not kept. One test leaves its password rules in place, the others put back a single flag and not the values that went with it, and an assertion failing at the wrong moment skips the undo entirely. Results can then depend on which test ran before. Every test should leave the password policy exactly as it found it, pass or fail. The expiry and minimum length checks should also cover both sides of their limits.

The header of this file states that policy changes are undone in finally blocks, because later tests run under the same stored configuration. The reason is sound, since the configuration lives in the fixture that the whole Compliance collection shares. The practice falls short of it in three different ways, so I want to settle the matter once for the class and not test by test.

The clearest gap is in the password rules test. It turns SpecialCharactersEnforced off, stores that, makes its last change with "Abcdefgh12", logs "changer" in, checks the ChangePassword flag and the PasswordChanged events, and ends. Nothing restores anything. The comment beside its first refusal says that 8 characters have just been required, so that length is left behind as well, whatever it was before.

The second gap is that the existing finally blocks reset too little. The one in the expiry test sets PasswordExpirationEnforced to false and leaves the time span as it stands. The one in the automatic logout test sets AutomaticLogoutEnabled to false and leaves the very short timeout stored. Both write false as a constant, which is right only if false is what the policy held when the test began.

The third gap is where the try begins. In the expiry test, the assertion that the edited user was stored comes immediately before the try. If it fails, the finally block never runs, and the expiry policy stays active for whichever test comes next. That test may then fail for a reason that has nothing to do with its own subject, and that sort of failure is expensive to trace.

An example shows the difference. Suppose the policy enforces expiry after 90 days when the expiry test starts. Under the present lines it ends with enforcement off and the test's own time span. With the new lines it ends with enforcement on and 90 days. If the starting value was already off, the flag comes out the same either way, but today the time span is still wrong afterwards.

xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That matches the lifetime I need. The constructor takes a record of the policy before the test body runs, and Dispose puts it back after the body, whether it passed or threw. No test then has to remember to clean up, and a test written later is covered without any effort from its author.

The alternative the code itself suggests is to widen each try and add the missing resets. I reject it because it repeats the same list of settings in every test, and leaving out an entry is exactly the mistake present now. A failure raised inside a finally block also replaces the exception already in flight, which is a reason to avoid assertions there. A failure in Dispose does not hide the test's own, because xUnit reports the two together.

I copy the individual values and do not hold on to the object from GetPasswordConfiguration. The tests modify the object they receive, and if the controller probably hands out the same instance each time, a kept reference would change along with them and the restore would do nothing. CapturePolicy therefore reads six settings into locals: required length, special characters, expiry flag and time span, logout flag and time. It returns an action that writes them to a freshly read configuration. Holding an Action also spares the class a field for every setting.

I deliberately do not assert the result of SetPasswordConfiguration in the restore. Three of the tests never change the policy, so the restore often stores values equal to those already there, and whether the controller counts that as success is something I would have to check. What matters is the state afterwards, so the action reads the configuration again and compares all six values. That is stricter than today, when both finally blocks ignore the result and verify nothing.

With cleanup in Dispose, the try and finally in the expiry and automatic logout tests have no purpose. Their bodies move out one level and keep every assertion: the login, the count of 2 and the single PasswordExpired entry in one, and the null current user, the count of 1 and the single AutoLogout entry in the other. The polling deadline and the extra 500 ms wait also stay as they are. The restore can run while a routine user is still logged in, which is the situation the finally block in the expiry test is already in.

Reliable cleanup also makes it cheap to probe the policy more closely, and the expiry check needs it. It covers only a password that is too old under an enforced policy. Code that ignored the flag, or reported every login as expired once the flag was on, would pass that part. I want a test that fixes the age of the password at 31 days and moves the policy around it.

It uses three policies. With enforcement off and a span of 1 day, the login must raise nothing. With enforcement on and 32 days, one day remains, so it must still raise nothing and write no PasswordExpired entry. With 30 days the password is one day over, so exactly one event and one entry are expected. The expired case comes last on purpose, since an expired login may leave a mark on the user that would colour a later one. The test also logs off after every login, so each policy is stored with nobody logged in.

The length rule has a similar blind spot. The only short candidate is "Ab#1", which has 4 characters. A check that wrongly demanded just 5 would refuse it and still accept the 10-character "Abcdefgh12". "Abcd#12" has 7 characters including a special one, so it must be refused for length alone. Once special characters are optional, "Abcdef1", also 7 characters, must still be refused, which shows that relaxing one rule does not relax the other. A refused attempt should leave the current password valid, so the change that follows it is unaffected.

Finally, the header has to match. It lists policies among the things that one test leaves for the others, and it credits the finally blocks; neither would hold any longer. Signature reasons are a separate configuration that the restore does not cover, so I name them there as something that stays, along with users and audit events. Widening the restore to them would mean removing entries from a stored list, and I leave that out because the drift described here is all in the password policy.

@@ -1,10 +1,11 @@
 /*
  * Exercises user administration and the password policy against one ComplianceFixture that xUnit
- * shares across the Compliance collection, so users, policies and audit events made by one test
- * remain for the others. Each test logs in through the fixture, drives UsersController or the
+ * shares across the Compliance collection, so users, signature reasons and audit events made by one
+ * test remain for the others. Each test logs in through the fixture, drives UsersController or the
  * system configuration controller, and then checks both the controller state and the audit trail
- * read back through the Events helper. Policy changes are undone in finally blocks because later
- * tests run under the same stored configuration. Event counts are taken as differences or filtered
+ * read back through the Events helper. The password policy is captured before each test and put
+ * back by Dispose, because later tests run under the same stored configuration. Event counts are
+ * taken as differences or filtered
  * by their details, because events from earlier tests may already be stored.
  */
 using System;
@@ -25,7 +26,7 @@
     /// Login, passwords, user administration and the password policy through the UsersController the start creates.
     /// </summary>
     [Collection("Compliance")]
-    public sealed class ComplianceUserTests
+    public sealed class ComplianceUserTests : IDisposable
     {
         /// <summary>
         /// Injected once by xUnit for the whole collection; every test here reaches the same
@@ -33,9 +34,16 @@
         /// </summary>
         private readonly ComplianceFixture _fixture;
 
+        /// <summary>
+        /// Puts the password policy back as it was when this test began. xUnit creates the class
+        /// anew for every test, so each test captures its own.
+        /// </summary>
+        private readonly Action _restorePolicy;
+
         public ComplianceUserTests(ComplianceFixture fixture)
         {
             _fixture = fixture;
+            _restorePolicy = CapturePolicy();
         }
 
         private UsersController Users => _fixture.Users;
@@ -49,6 +57,50 @@
         {
             Assert.True(_fixture.Compliance.EventController.GetAll());
             return _fixture.Compliance.EventController.DbEvents.Where(e => e.UserId == userName && e.Action == action).ToList();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            _restorePolicy();
+        }
+
+        /// <summary>
+        /// Copies the policy values that tests change, not the configuration object, which a test
+        /// may go on to modify. The returned action stores the values again and reads them back.
+        /// </summary>
+        private Action CapturePolicy()
+        {
+            var configuration = _fixture.Compliance.SystemConfigurationController;
+            var before = configuration.GetPasswordConfiguration();
+            var requiredLength = before.RequiredPasswordLength;
+            var specialCharacters = before.SpecialCharactersEnforced;
+            var expirationEnforced = before.PasswordExpirationEnforced;
+            var expirationTimeSpan = before.PasswordExpirationTimeSpan;
+            var logoutEnabled = before.AutomaticLogoutEnabled;
+            var logoutTime = before.AutomaticLogoutTime;
+            return () =>
+            {
+                var policy = configuration.GetPasswordConfiguration();
+                policy.RequiredPasswordLength = requiredLength;
+                policy.SpecialCharactersEnforced = specialCharacters;
+                policy.PasswordExpirationEnforced = expirationEnforced;
+                policy.PasswordExpirationTimeSpan = expirationTimeSpan;
+                policy.AutomaticLogoutEnabled = logoutEnabled;
+                policy.AutomaticLogoutTime = logoutTime;
+                // Judged by what is read back, since most tests leave nothing to change here.
+                configuration.SetPasswordConfiguration(policy);
+
+                var stored = configuration.GetPasswordConfiguration();
+                Assert.Equal(requiredLength, stored.RequiredPasswordLength);
+                Assert.Equal(specialCharacters, stored.SpecialCharactersEnforced);
+                Assert.Equal(expirationEnforced, stored.PasswordExpirationEnforced);
+                Assert.Equal(expirationTimeSpan, stored.PasswordExpirationTimeSpan);
+                Assert.Equal(logoutEnabled, stored.AutomaticLogoutEnabled);
+                Assert.Equal(logoutTime, stored.AutomaticLogoutTime);
+            };
         }
 
         [Fact]
@@ -143,21 +195,11 @@
             // to the database.
             user.PasswordChanged -= (long)TimeSpan.FromDays(31).TotalSeconds;
             Assert.True(_fixture.Compliance.Database.UsersQuery.Edit(user));
-            try
-            {
-                // The login still succeeds; the expiry is reported through the event and through a
-                // single PasswordExpired audit entry.
-                Assert.True(_fixture.LogIn("aging", UserPassword));
-                Assert.Equal(2, expired);
-                Assert.Single(Events("aging", EventAction.PasswordExpired));
-            }
-            finally
-            {
-                // Restores the shared policy so that later logins in the collection are not
-                // treated as expired.
-                policy.PasswordExpirationEnforced = false;
-                configuration.SetPasswordConfiguration(policy);
-            }
+            // The login still succeeds; the expiry is reported through the event and through a
+            // single PasswordExpired audit entry.
+            Assert.True(_fixture.LogIn("aging", UserPassword));
+            Assert.Equal(2, expired);
+            Assert.Single(Events("aging", EventAction.PasswordExpired));
         }
 
         [Fact]
@@ -178,6 +220,8 @@
 
             // Refused for being shorter than the 8 characters just required.
             Assert.NotEqual(string.Empty, Change("Ab#1"));
+            // One character short, with a special character, so only the length can refuse it.
+            Assert.NotEqual(string.Empty, Change("Abcd#12"));
             // Long enough, but it has no special character.
             Assert.NotEqual(string.Empty, Change("Abcdefgh12"));
             // The confirmation differs from the new password.
@@ -203,11 +247,49 @@
             policy.SpecialCharactersEnforced = false;
             Assert.True(configuration.SetPasswordConfiguration(policy));
             current = UserPassword;
+            // The length still applies: 7 characters are refused as before.
+            Assert.NotEqual(string.Empty, Change("Abcdef1"));
             Assert.Equal(string.Empty, Change("Abcdefgh12"));
             Assert.True(_fixture.LogIn("changer", "Abcdefgh12"));
             // A successful change clears the user's ChangePassword flag.
             Assert.False(Users.GetUser("changer").ChangePassword);
             Assert.NotEmpty(Events("changer", EventAction.PasswordChanged));
+        }
+
+        [Fact]
+        public void PasswordsExpireOnlyWhileEnforcedAndPastTheTimeSpan()
+        {
+            _fixture.CreateUser("ripening", UserGroups.RoutineUser);
+            // The last change lies 31 days back throughout; only the policy moves around it.
+            var user = Users.GetUser("ripening");
+            user.PasswordChanged -= (long)TimeSpan.FromDays(31).TotalSeconds;
+            Assert.True(_fixture.Compliance.Database.UsersQuery.Edit(user));
+            Users.Logoff(false);
+            var configuration = _fixture.Compliance.SystemConfigurationController;
+            var expired = 0;
+            Users.PasswordExpiredEvent.Event += (s, e) => expired++;
+            // Stores the policy while nobody is logged in, then logs the user in and off under it.
+            void LogInUnder(bool enforced, int days)
+            {
+                var policy = configuration.GetPasswordConfiguration();
+                policy.PasswordExpirationEnforced = enforced;
+                policy.PasswordExpirationTimeSpan = TimeSpan.FromDays(days);
+                Assert.True(configuration.SetPasswordConfiguration(policy));
+                Assert.True(_fixture.LogIn("ripening", UserPassword));
+                Users.Logoff(false);
+            }
+
+            // Long past the time span, but expiry is not enforced.
+            LogInUnder(false, 1);
+            Assert.Equal(0, expired);
+            // Enforced, with one day left.
+            LogInUnder(true, 32);
+            Assert.Equal(0, expired);
+            Assert.Empty(Events("ripening", EventAction.PasswordExpired));
+            // Enforced and one day over; last, because an expired login may mark the user.
+            LogInUnder(true, 30);
+            Assert.Equal(1, expired);
+            Assert.Single(Events("ripening", EventAction.PasswordExpired));
         }
 
         [Fact]
@@ -280,34 +362,25 @@
             var autoLogouts = 0;
             // Interlocked keeps the count correct if the event is raised on another thread.
             Users.AutoLogoutEvent.Event += (s, e) => Interlocked.Increment(ref autoLogouts);
-            try
-            {
-                Assert.True(_fixture.LogIn("idle", UserPassword));
-                // Five ResetTimer calls, as user activity would make, come before the wait; the
-                // assertions below still expect one auto logout only.
-                for (var activity = 0; activity < 5; activity++)
-                {
-                    configuration.ResetTimer();
-                }
-                // Polls for up to 10 s for the timer to log the user off, then waits another 500
-                // ms, longer than the timeout, so that a second firing would show in the count.
-                var deadline = DateTime.UtcNow.AddSeconds(10);
-                while (_fixture.Compliance.CurrentUser != null && DateTime.UtcNow < deadline)
-                {
-                    Thread.Sleep(50);
-                }
-                Thread.Sleep(500);
-
-                Assert.Null(_fixture.Compliance.CurrentUser);
-                Assert.Equal(1, autoLogouts);
-                Assert.Single(Events("idle", EventAction.AutoLogout));
-            }
-            finally
-            {
-                // Turned off again so that later tests are not logged off by the timer.
-                policy.AutomaticLogoutEnabled = false;
-                configuration.SetPasswordConfiguration(policy);
-            }
+            Assert.True(_fixture.LogIn("idle", UserPassword));
+            // Five ResetTimer calls, as user activity would make, come before the wait; the
+            // assertions below still expect one auto logout only.
+            for (var activity = 0; activity < 5; activity++)
+            {
+                configuration.ResetTimer();
+            }
+            // Polls for up to 10 s for the timer to log the user off, then waits another 500
+            // ms, longer than the timeout, so that a second firing would show in the count.
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (_fixture.Compliance.CurrentUser != null && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+            }
+            Thread.Sleep(500);
+
+            Assert.Null(_fixture.Compliance.CurrentUser);
+            Assert.Equal(1, autoLogouts);
+            Assert.Single(Events("idle", EventAction.AutoLogout));
         }
     }
 }
